Screens have no way to learn when their lifecycle moves on. A screen that wants to act when its transition on finishes, when it becomes fully hidden, when a popup takes input away from it, or when it starts to exit must compare ScreenState and IsActive against its own copies on every Update. Each screen does this bookkeeping differently, and it is easy to get wrong.

Screens should get notified directly when their state changes, when they gain or lose input focus, and when an exit begins. Both subclasses and outside listeners should be able to react. Today's transitions, removal timing and state values must stay exactly as they are.

Today a GameScreen tracks three pieces of lifecycle information: transitionPosition, screenState and otherScreenHasFocus. Update writes all three every frame. It first stores the focus flag it was handed. It then picks one of three branches. An exiting screen is forced to TransitionOff and removed once UpdateTransition reports the position has reached 1. A covered screen steps toward 1 and becomes Hidden when it gets there. Any other screen steps toward 0 and becomes Active. Each branch assigns screenState directly, and nothing records what the value was before.

That is where the gap comes from. Finishing a transition on, being hidden, or having a popup take focus are all moments a screen often wants to react to: start music, begin a countdown, pause an animation. A derived class can only find these moments by remembering the previous ScreenState and IsActive and comparing them after calling base.Update. Several screens override Update (the background screen and the trial upsell screen among them), so this kind of polling probably already exists or will be needed. Outside code, such as whatever pushes a screen and wants to know when it starts exiting, has no hook at all.

I want to detect the transitions once, in the base class, and expose them two ways. Subclasses get protected virtual methods, and other objects get public events. The usual .NET pattern covers both: a protected virtual OnSomething that raises the matching event. An override can then run code before or after the event. As long as it calls the base, listeners still hear about it.

There are three notifications. ScreenStateChanged fires whenever screenState takes a different value. ActiveChanged fires whenever IsActive flips. Exiting fires when ExitScreen is called for the first time. I keep the active notification separate from the state notification on purpose. IsActive also depends on otherScreenHasFocus, so it can change while the state stays put. If an Active screen gets a popup on top, the popup does not cover it, so the screen stays Active, but it loses input. With only a state notification, that case would be silent.

The mechanism is a private SetScreenState that every branch of Update calls instead of assigning screenState itself. It saves the previous value, stores the new one, and calls OnScreenStateChanged(previousState) only if the two differ. It then compares IsActive with a remembered wasActive and calls OnActiveChanged if they disagree. Update stores otherScreenHasFocus before any branch runs, so this active check already sees the new focus value. A focus-only change is therefore caught by the same call, with no second check at the end of Update.

I considered checking IsActive once at the bottom of Update instead. The exiting branch is the reason not to. It may call ScreenManager.RemoveScreen in the same frame, and a notification after removal would reach a screen that is already gone and whose content may be unloaded. Inside SetScreenState, which every branch calls before any removal, all notifications fire while the screen is still in the manager's list.

wasActive must start out true. A new screen begins in TransitionOn with otherScreenHasFocus false, and that state counts as active under IsActive's own condition. If the field started false, every screen would report a spurious ActiveChanged on its first frame.

Take a screen with a TransitionOnTime of half a second running at about 16.67 ms per frame. UpdateTransition computes a step of about 0.0333 each frame. From the starting position of 1 it takes about thirty frames to clamp to 0. Today screenState stays TransitionOn through those frames and then quietly becomes Active. With the new code, the values are identical. The frame that reaches 0 also calls OnScreenStateChanged once with previousState equal to TransitionOn and raises ScreenStateChanged. ActiveChanged does not fire, because TransitionOn and Active both count as active.

Now suppose that screen is Active and a message box popup is added above it. The manager passes otherScreenHasFocus as true, coveredByOtherScreen stays false, and the screen keeps returning Active. Today nothing about the frame is observable except IsActive quietly turning false. With the new code, screenState does not change, so there is no state notification, but IsActive goes from true to false and ActiveChanged fires. When the popup exits, the reverse frame fires ActiveChanged again.

For exiting, ExitScreen calls OnExiting only while IsExiting is still false. It does this before either removing the screen at once (a zero TransitionOffTime) or setting IsExiting. The first call always notifies. A second call on a screen that is already transitioning off does not notify again, even though it sets IsExiting to true once more as before. For a screen with no transition off, each call still goes straight to RemoveScreen, exactly as today. Menu and message box screens call ExitScreen, and they will see no difference unless something subscribes. Once the screen is exiting, the next Update moves it to TransitionOff. If it was Active, that frame produces both a state notification and an active notification.

The removal timing, the transition arithmetic and the values ScreenState, TransitionPosition and IsActive report do not change. UpdateTransition is untouched, and each branch passes SetScreenState the same expression it used to assign. Callers that read ScreenState, IsPopup or ControllingPlayer, or that set ScreenManager, get what they get now. A derived screen that overrides Update but never calls base.Update gets no notifications. That matches how it already misses the transition itself, so it breaks nothing. A subclass that overrides one of the new On methods without calling the base silences the event; the doc comments say so.

I use EventHandler<EventArgs> and raise each event through a local copy of the delegate. This stays within what the System import already provides and avoids a race if a handler unsubscribes during the call. Handlers that need the old state can override OnScreenStateChanged, which receives it. Event listeners can read ScreenState, which already holds the new value when they run. I also update the summaries on ScreenState, IsActive, Update and ExitScreen so they mention the notifications. The Update summary in particular would otherwise understate what the method does.

A test should pin several things down. A screen with a zero TransitionOnTime reports exactly one state change, from TransitionOn to Active, on its first update. A screen with a nonzero time reports nothing until the position reaches 0. Passing otherScreenHasFocus true to an Active screen raises ActiveChanged without a state change. A second ExitScreen call while exiting does not raise Exiting again. On the frame an exiting screen moves to TransitionOff, the state notification arrives before any RemoveScreen.

@@ -14,6 +14,7 @@
         float transitionPosition = 1;
         ScreenState screenState = ScreenState.TransitionOn;
         bool otherScreenHasFocus;
+        bool wasActive = true;
         #endregion
 
         #region Properties
@@ -42,6 +43,9 @@
             get { return (byte)(255 - transitionPosition * 255); }
         }
 
+        /// <summary>
+        /// The current lifecycle state; ScreenStateChanged is raised whenever it changes.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// True while the screen is on (or coming on) and no screen above has taken the input.
+        /// ActiveChanged is raised whenever this flips.
         /// </summary>
         public bool IsActive
         {
@@ -72,13 +77,33 @@
         public PlayerIndex? ControllingPlayer { get; internal set; }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised whenever ScreenState changes, after the new state is in place.
+        /// </summary>
+        public event EventHandler<EventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Raised whenever IsActive changes, whether through a state change or because a screen
+        /// above took or gave back the input.
+        /// </summary>
+        public event EventHandler<EventArgs> ActiveChanged;
+
+        /// <summary>
+        /// Raised when ExitScreen is called, before the screen begins transitioning off or is
+        /// removed. A screen already transitioning off after an earlier call does not raise it again.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+        #endregion
+
         public virtual void LoadContent() { }
 
         public virtual void UnloadContent() { }
 
         /// <summary>
         /// Moves the transition on or off. Unlike HandleInput, this runs whether or not the
-        /// screen is on top.
+        /// screen is on top. Any change of ScreenState or IsActive is reported before the screen
+        /// is removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -86,17 +111,17 @@
 
             if (IsExiting)
             {
-                screenState = ScreenState.TransitionOff;
+                SetScreenState(ScreenState.TransitionOff);
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                     ScreenManager.RemoveScreen(this);
             }
             else if (coveredByOtherScreen)
             {
-                screenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                SetScreenState(UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden);
             }
             else
             {
-                screenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                SetScreenState(UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active);
             }
         }
 
@@ -115,16 +140,72 @@
             return direction < 0 ? transitionPosition > 0 : transitionPosition < 1;
         }
 
+        /// <summary>
+        /// Stores the new state and reports any change of ScreenState or IsActive. The focus flag
+        /// must already be stored, so that a change of focus alone is reported too.
+        /// </summary>
+        void SetScreenState(ScreenState newState)
+        {
+            ScreenState previousState = screenState;
+            screenState = newState;
+
+            if (newState != previousState)
+                OnScreenStateChanged(previousState);
+
+            bool active = IsActive;
+            if (active != wasActive)
+            {
+                wasActive = active;
+                OnActiveChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called after ScreenState changes. Overrides should call the base so that
+        /// ScreenStateChanged is still raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler<EventArgs> handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after IsActive changes. Overrides should call the base so that ActiveChanged
+        /// is still raised.
+        /// </summary>
+        protected virtual void OnActiveChanged()
+        {
+            EventHandler<EventArgs> handler = ActiveChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen starts to exit. Overrides should call the base so that
+        /// Exiting is still raised.
+        /// </summary>
+        protected virtual void OnExiting()
+        {
+            EventHandler<EventArgs> handler = Exiting;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
         /// Transitions the screen off before removing it, or removes it at once when it has no
-        /// transition off.
+        /// transition off. The first call raises Exiting beforehand.
         /// </summary>
         public void ExitScreen()
         {
+            if (!IsExiting)
+                OnExiting();
+
             if (TransitionOffTime == TimeSpan.Zero)
                 ScreenManager.RemoveScreen(this);
             else
